The handler dispatch test uses the shared BattleClient instance but assumes nothing is registered for TheBattleActions when it starts. Because a repeat registration keeps the first handler, a handler left by another test would win and the test would fail misleadingly. The test should not depend on earlier state.

MessagesGoToTheirTypesHandler takes BattleClient.instance and registers a lambda for MsgType.TheBattleActions that sets got. It relies on the rule the test itself pins down: a second registration for the same type keeps the first handler. That rule cuts both ways. BattleClient.instance is a singleton, and EngineHost.Reset() probably does not clear its handler table. The battle screen tests drive the same client through a server, so a screen has probably registered its own Actions handler there. If one is still registered when this test starts, the test's own lambda is the "repeat" and gets ignored. The first OnMsgReceiveDo then goes to the foreign handler, got stays null, and Assert.Equal(5, got.Frame) throws a NullReferenceException. That points at nothing useful.

The fix is to start from a known state. Before the first registration, the test calls RegisterOpFunc(MsgType.TheBattleActions, null, false), the same removal it already uses near its end. The handler under test is then really the first one. The alternative would be to reset the client's handler table from EngineHost.Reset, but that lives outside this test. Calling the removal the test already exercises is the smallest and most local change. I still have to check that removing a type with no handler is harmless. It is probably a plain dictionary removal.

I also want the failure to say what went wrong. So before reading got.Frame, the test asserts that got is not null. Today, a missing or overridden handler shows up as a null dereference. With the check, it shows up as a failed NotNull. All existing checks stay as they are: Frame 5 after the Pong, null after the removal, and the throwing second registration never running.

Example: a leftover Actions handler from a screen test is registered at entry. Today the test's lambda is dropped, the Frame 5 message goes to the leftover handler, and the test dies on got.Frame. With the change, the leftover handler is cleared first, the lambda receives the message, and got.Frame is 5. When nothing is registered at entry, both versions behave the same, except for the extra removal call at the start.

@@ -117,6 +117,10 @@
         EngineHost.Reset();
         BattleClient bc = BattleClient.instance;
         Battle_Actions got = null;
+        // The client is one shared instance, and another test (a battle screen, say) may have left
+        // its own Actions handler registered. Since a repeat registration keeps the first handler,
+        // clear the type first so that the handler below is the one that receives.
+        bc.RegisterOpFunc(MsgType.TheBattleActions, null, false);
         bc.RegisterOpFunc(MsgType.TheBattleActions, bmsg => { got = new Battle_Actions(); Packer.UnpackMsg(bmsg, got); });
         // A repeat registration for the same type must keep the first handler. If the throwing one
         // were used, the receive below would throw and got would never be set.
@@ -126,6 +130,9 @@
         // A message of a different type arriving afterwards leaves got holding the Actions frame
         // of 5.
         bc.OnMsgReceiveDo(Packer.PackMsg(new Battle_Pong(), MsgType.TheBattlePong));
+        // got stays null if some other handler took the Actions message; fail on that plainly
+        // rather than on a null reference.
+        Assert.NotNull(got);
         Assert.Equal(5, got.Frame);
 
         // Registering null with false removes the handler, so the next Actions message reaches
